A caller has no way to ask for fresh data right now. A call to `Get` or `Load` only goes to the server when the expiry has passed or nothing was cached. With an interval of an hour, a screen that needs the latest config has to wait up to that hour.

Callers also cannot tell whether a refresh worked. `LoadedEvent` stays silent when the server request fails.

Please add a public `Refresh` that starts a server load at once, whatever the expiry says. It should take an optional completion callback that receives the current object and whether the refresh failed. The existing `LoadedEvent` behaviour must not change.

The loader keeps one object in memory. It hands that object out from `Get`, and the only path to the server is `LoadFromServer`. `Get` calls it in two cases: when nothing was cached, or when `Expired` reports true. The public `Load` just calls `Get`. So no entry point lets a caller override the expiry. Once a config has been loaded with an interval of an hour, every `Get` for the next hour returns the cached object and never touches the network. That is right for routine reads. It is wrong when the application knows the server data has changed, or when a user explicitly asks to refresh.

The second gap is feedback. Inside the `Load<T>` callback, the error branch does nothing. The comment there says the object and cache stay as they were and `LoadedEvent` is not raised. A caller that kicks off a refresh therefore cannot distinguish "still waiting" from "failed". When the connectivity check fails, listeners receive `LoadedEvent` with the cached or default object. That looks exactly like a successful load.

I want a `Refresh(Action<T, bool> onComplete = null)` that always calls `LoadFromServer`. The completion callback gets the object the loader holds after the attempt, plus an error flag. I deliberately do not change `LoadedEvent`. Core subscribes `OnConfigLoaded` to it, and the offline test relies on it being raised with the cached object when there is no connection. The completion callback is a separate, per-call channel, so only the caller who asked for the refresh learns how it went.

The cheapest way to get the callback to the right place is to give `LoadFromServer` an `onComplete` parameter and pass it through. The internal calls in `Get` pass null, so their behaviour is exactly as today.

In the `Load<T>` callback, I keep the success branch as is: `SetObj`, then `LoadedEvent.Call`. After it I invoke `onComplete(m_obj, isErrorExists)`. On success `m_obj` is the freshly loaded object by then. On error it is the untouched previous object. In the offline branch, after `LoadedEvent.Call(m_obj)`, I invoke `onComplete(m_obj, true)`, because no refresh actually happened. I check `onComplete` for null explicitly. The file's `Call` helper is only used on `Action<T>` here, and I do not want to assume a two-argument form exists.

Refresh may be called before `Get` has ever run, and then `m_obj` is still null. In the offline branch that would report null even when a cache exists. To avoid that, Refresh seeds the object the same way `Get` does: first from the cache, and if nothing is there, from the default, which is also stored.

Rather than copy those lines, I move them into a small private `InitObj` that returns whether the cache supplied the object. `Get` then reads as before. If `m_obj` is null and `InitObj` returns false, it starts a load and returns the default at once. Otherwise it falls through to the expiry check. `Get` keeps the same order of cache read, `SetObj(InitDefault())` and server load, so it behaves the same. Refresh ignores the return value, since it loads from the server either way.

A manual refresh goes through `LoadFromServer`, so when an interval is set it pushes the expiry forward and saves it before the request. That seems right: a fresh explicit load should restart the interval rather than leave an automatic reload due moments later. With a null interval nothing is pushed, as today. Two quick `Refresh` calls start two requests. I am not adding in-flight tracking. `Get` does not have any either, and joining requests would change when `LoadedEvent` fires for existing callers. Each completion callback simply reports its own request.

Take a loader built with an interval of an hour, where `Get` loaded version 8 ten minutes ago. Today, calling `Load` or `Get` returns version 8 with no request, and the caller has no other option. With the change, `Refresh(cb)` sends a request, moves the expiry to an hour from now and, if the server answers with version 9, stores and caches it. It then raises `LoadedEvent` with version 9 and calls `cb(version 9, false)`. If the server errors, the object stays at version 8, `LoadedEvent` is silent, and `cb(version 8, true)` is called.

A second case is a fresh loader with a cached object and no connection. `Refresh(cb)` seeds from the cache, raises `LoadedEvent` with that object and calls `cb(cachedObj, true)`. Before this change the caller had no way to ask for this at all.

The header comment and the comment on the error branch need to mention the new path. The error comment is still true about `LoadedEvent`, but it should say the completion callback sees the failure.

Tests should pin down several things. Refresh must issue a request even when the expiry lies in the future. The callback must get `false` and the new object on success, and `true` with the old object on a server error. With no connection, the callback must get `true` while `LoadedEvent` still fires as the offline test expects. Calling Refresh before Get must report the cached object rather than null. Finally, `Get` must still return the cached value without a new request when it has not expired, so the existing scheduled test keeps passing.

@@ -2,7 +2,8 @@
  * Keeps one object of type T in memory, seeded from the cache, then from an optional default
  * factory, and refreshed from the server through the base Loader. Get returns the current object
  * at once and, when the expiry has passed or nothing was cached, starts a background refresh whose
- * successful result replaces the object, is cached and is passed to LoadedEvent.
+ * successful result replaces the object, is cached and is passed to LoadedEvent. Refresh starts
+ * a server load at once regardless of the expiry and reports the outcome to an optional callback.
  */
 using System;
 
@@ -38,7 +39,7 @@
             return null;
         }
 
-        void LoadFromServer()
+        void LoadFromServer(Action<T, bool> onComplete)
         {
             Core.Instance.Debug(typeof(T).Name + " start loading from server");
 
@@ -57,12 +58,17 @@
                     Load<T>((obj, isErrorExists) => {
 
                         // On error the object and cache stay as they were and LoadedEvent is not
-                        // raised.
+                        // raised; only onComplete learns about the failure.
                         if (isErrorExists == false)
                         {
                             // cerver data loaded, we will cache it
                             SetObj(obj);
                             LoadedEvent.Call(obj);
+                        }
+
+                        if (onComplete != null)
+                        {
+                            onComplete(m_obj, isErrorExists);
                         }
                     });
                 }
@@ -71,6 +77,12 @@
                     Core.Instance.Debug("internet - NOT Available");
                     // Without connectivity listeners get the cached or default object.
                     LoadedEvent.Call(m_obj);
+
+                    // No refresh took place, so the caller is told it failed.
+                    if (onComplete != null)
+                    {
+                        onComplete(m_obj, true);
+                    }
                 }
             }, 2.0f /* timeout */);
         }
@@ -80,17 +92,40 @@
             m_obj = Get();
         }
 
+        // Seeds the object from the cache or, when nothing is cached, stores and uses the default.
+        // Returns true only when the cache supplied the object.
+        bool InitObj()
+        {
+            m_obj = LoadFromCache<T>();
+            if (m_obj == null)
+            {
+                SetObj(InitDefault());
+                return false;
+            }
+            return true;
+        }
+
+        // Starts a server load at once, whatever the expiry says. onComplete, if given, receives
+        // the object held after the attempt and whether the refresh failed. LoadedEvent behaves
+        // as for any other server load.
+        public void Refresh(Action<T, bool> onComplete = null)
+        {
+            if (m_obj == null)
+            {
+                InitObj();
+            }
+            LoadFromServer(onComplete);
+        }
+
         public T Get()
         {
             if (m_obj == null)
             {
-                m_obj = LoadFromCache<T>();
-                if (m_obj == null)
+                if (!InitObj())
                 {
                     // With no cache, the default, which may be null, is stored and returned at
                     // once while the server load runs in the background.
-                    SetObj(InitDefault());
-                    LoadFromServer();
+                    LoadFromServer(null);
                     return m_obj;
                 }
             }
@@ -98,7 +133,7 @@
             // if cached version of the object expired we will reload it
             if (Expired)
             {
-                LoadFromServer();
+                LoadFromServer(null);
             }
             return m_obj;
         }
